The date validation marks on this control can only be cleared all at once. The only reset turns all twenty-seven month, day and year combos white, empties their error messages, and also resets the error and block-validation flags. Code that deals with one date, such as the pay date or carry date B, cannot clear that date's marks without wiping valid marks from the other dates. Make it possible, inside the control, to clear the marks of any single pay, carry or balance-due date, leaving the other dates and both flags untouched. The full reset must behave exactly as it does today.

ResetAllErrProMsgs does two kinds of work in one body. It first sets mblnErrFlag to false and mblnIsBlockValidation to true, and then it walks through the combos in a fixed order. Each combo gets a white Appearance.BackColor and an empty string through errproWISchU.SetError. The order is pay date, then carry dates A to D, then balance-due dates A to D.

The need comes from that single body. The clearing code for a date is plain statements in the middle of a long method, so nothing else in the control can run it for one date. A handler that wants to clear only carry date B has two choices: it calls the full reset and loses every other mark, or it copies six lines. Copying would spread the same pairs over more places, and a combo that is renamed or replaced would then have to be followed in each of them.

The flags make the full reset an even worse fit for one date. Setting mblnErrFlag to false says that the control as a whole has no error. That is reasonable when every mark is cleared, but it is wrong when only one date is dealt with and another is still marked. mblnIsBlockValidation also goes to true on every call, and clearing one date should not decide that either. So a reset for a single date has to leave both flags alone, and only ResetAllErrProMsgs should keep setting them.

I therefore give each date its own private method and turn ResetAllErrProMsgs into the two flag assignments followed by nine calls. There is one method for the pay date, four for the carry dates and four for the balance-due dates. The boundaries already exist in the code, because the pairs are laid out as month, day, year for one date after another. The statements inside each date can stay exactly as they are, which keeps the risk low for statements whose whole effect is visual.

I consider one method per kind of date, which would give three methods instead of nine. That is too coarse: clearing carry date B would still wipe a valid mark on carry date A. The smallest unit a user thinks of is a complete date, not a single month box, because month, day and year are only meaningful together. That is why I stop at the date and do not go down to a method per combo.

Another option is one method that takes the kind and the letter and switches on them. The same blocks would then sit inside case labels, and I would have to decide what an unknown letter does. With nine named methods a wrong name fails at compile time, and there is no invalid argument to handle.

A third option is a helper that receives the three combos and loops over them, which would also shorten the pairs. It needs a parameter type that offers both Appearance and what SetError accepts, and these statements do not state the declared type of the combos. That would have to be checked first. It is also a separate improvement, because it reduces repetition but does not by itself let a caller name a date. The per-date methods do not stand in its way, since their bodies could later use such a helper.

Take an example where the pay month combo has a pink background and the message "Invalid month", the carry A day combo is pink with "Invalid day", and mblnErrFlag is true. Today the only reset available is ResetAllErrProMsgs. After it, both combos are white, both messages are empty and mblnErrFlag is false, although nobody has dealt with the carry date. With the new structure, ResetPayErrProMsgs turns the pay month white and empties its message. The carry A day combo stays pink with "Invalid day", and mblnErrFlag stays true.

For the same starting state, a call to ResetAllErrProMsgs gives the same result before and after. mblnErrFlag is false, mblnIsBlockValidation is true, and both combos are white with empty messages. The flags are still set before the first combo is touched, and the nine calls follow the present order of the dates. This matters because the method is called from the control's initialising and clearing code, from its save code and from its validation code. All of those calls keep the same name, take no arguments and get the same effect.

There are a few edge cases. Clearing a date that has no marks just writes white and an empty string again, so repeated calls are harmless, as they are for the full reset. Clearing the last marked date on its own leaves mblnErrFlag at true. I accept that on purpose, because these methods do not look at the other dates and cannot know that no error is left. A caller that needs the flag to be right after a single-date reset probably has to validate again, and the summary on the pay date method states that the flags are not changed.

Two existing comments need attention. The carry comment speaks of one group of twelve combos, and the balance-due comment gives the running total of twenty-seven. Both numbers stay correct, but each set is now spread over four methods, so I move the comments above the first method of their set and say so. The advice that an additional combo needs its own pair of lines still holds, because there is still no loop over the controls.

A test should mark every combo with a non-white colour and a message, set mblnErrFlag to true and mblnIsBlockValidation to false, and then call one of the per-date methods. Only the three combos of that date may change, and both flags must keep their values. Repeating this for all nine dates catches a block that ends up under the wrong letter, which is the most likely mistake here. A last case calls ResetAllErrProMsgs and checks that all twenty-seven combos are white with empty messages and that the flags are false and true. That case would reveal a missing call in the list.

@@ -24,6 +24,25 @@
          mblnErrFlag = false;
          mblnIsBlockValidation = true;
 
+         // Every date has its own reset method, so that one date can also be cleared alone. All nine
+         // are called here; a method for a further date has to be added to this list.
+         ResetPayErrProMsgs();
+         ResetCarryAErrProMsgs();
+         ResetCarryBErrProMsgs();
+         ResetCarryCErrProMsgs();
+         ResetCarryDErrProMsgs();
+         ResetBalDueAErrProMsgs();
+         ResetBalDueBErrProMsgs();
+         ResetBalDueCErrProMsgs();
+         ResetBalDueDErrProMsgs();
+      }
+
+      /// <summary>
+      /// Clears the marks of the pay date only. Like the other methods for a single date, it leaves
+      /// mblnErrFlag and mblnIsBlockValidation alone, because another date may still be in error.
+      /// </summary>
+      private void ResetPayErrProMsgs()
+      {
          // Pay date group. Each combo's background colour is set back to white, and its message on
          // errproWISchU is replaced with an empty string.
          cboWiSchUPayMon.Appearance.BackColor = Color.White;
@@ -34,10 +53,17 @@
 
          cboWiSchUPayYear.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUPayYear, "");
+      }
 
-         // Carry dates A, B, C and D follow the same month, day, year pattern, which gives twelve
-         // combos. A combo added to this group needs its own pair of lines, because nothing here
-         // loops over the controls.
+      // Carry dates A, B, C and D follow the same month, day, year pattern, which gives twelve
+      // combos in four methods. A combo added to one of them needs its own pair of lines, because
+      // nothing here loops over the controls.
+
+      /// <summary>
+      /// Clears the marks of carry date A only.
+      /// </summary>
+      private void ResetCarryAErrProMsgs()
+      {
          cboWiSchUcarrymonA.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarrymonA, "");
 
@@ -46,7 +72,13 @@
 
          cboWiSchUcarryyearA.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarryyearA, "");
+      }
 
+      /// <summary>
+      /// Clears the marks of carry date B only.
+      /// </summary>
+      private void ResetCarryBErrProMsgs()
+      {
          cboWiSchUcarrymonB.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarrymonB, "");
 
@@ -55,7 +87,13 @@
 
          cboWiSchUcarryyearB.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarryyearB, "");
+      }
 
+      /// <summary>
+      /// Clears the marks of carry date C only.
+      /// </summary>
+      private void ResetCarryCErrProMsgs()
+      {
          cboWiSchUcarrymonC.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarrymonC, "");
 
@@ -64,7 +102,13 @@
 
          cboWiSchUcarryyearC.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarryyearC, "");
+      }
 
+      /// <summary>
+      /// Clears the marks of carry date D only.
+      /// </summary>
+      private void ResetCarryDErrProMsgs()
+      {
          cboWiSchUcarrymonD.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarrymonD, "");
 
@@ -73,9 +117,16 @@
 
          cboWiSchUcarryyearD.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUcarryyearD, "");
+      }
 
-         // Balance-due dates A to D repeat the pattern for twelve more combos, which brings the
-         // total to twenty-seven.
+      // Balance-due dates A to D repeat the pattern for twelve more combos in four methods, which
+      // brings the total to twenty-seven.
+
+      /// <summary>
+      /// Clears the marks of balance-due date A only.
+      /// </summary>
+      private void ResetBalDueAErrProMsgs()
+      {
          cboWiSchUbalDuemonA.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDuemonA, "");
 
@@ -84,7 +135,13 @@
 
          cboWiSchUbalDueyearA.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDueyearA, "");
+      }
 
+      /// <summary>
+      /// Clears the marks of balance-due date B only.
+      /// </summary>
+      private void ResetBalDueBErrProMsgs()
+      {
          cboWiSchUbalDuemonB.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDuemonB, "");
 
@@ -93,7 +150,13 @@
 
          cboWiSchUbalDueyearB.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDueyearB, "");
+      }
 
+      /// <summary>
+      /// Clears the marks of balance-due date C only.
+      /// </summary>
+      private void ResetBalDueCErrProMsgs()
+      {
          cboWiSchUbalDuemonC.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDuemonC, "");
 
@@ -102,7 +165,13 @@
 
          cboWiSchUbalDueyearC.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDueyearC, "");
+      }
 
+      /// <summary>
+      /// Clears the marks of balance-due date D only.
+      /// </summary>
+      private void ResetBalDueDErrProMsgs()
+      {
          cboWiSchUbalDuemonD.Appearance.BackColor = Color.White;
          this.errproWISchU.SetError(this.cboWiSchUbalDuemonD, "");
 
